Nothing tells a screen when the experience bar has truly finished. The remaining bonus can hit zero while a level-up message is still fading, so a screen that moves on then cuts the message short. Give callers one reliable answer covering both.

UpdateXPBar returns only LevelScaleUpdate, the levels gained on that call. A zero there is ambiguous: it can mean that the bar is mid-animation, waiting, or done. The other thing a caller can read is ValueForXpToGoUpBy, which says whether bonus is still pending but nothing about the pop-ups. Each pop-up does know when it is over, because Update_LevelUpMessage returns early once fTargetAlpha and fAlpha are both 0, but that test is buried in the method and nobody outside can ask it.

I want the bar to answer the question itself. IsAnimationFinished is true when ValueForXpToGoUpBy is zero or less and every entry in LevelUpPopUp has faded out. I give the pop-up a HasFadedOut method and make its own early return use it, so the rule for a dead message lives in one place. A stored finished flag would be the alternative, but XPBar probably gets serialized along with its owner, and an extra field would also have to be reset for every battle. Deriving the answer from existing state avoids both.

Take a bar with ValueForXpToGoUpBy at 0 and one pop-up at fAlpha 0.6 heading to 0. Today the only readable signal, the value 0, looks like the end; the new method returns false until that alpha reaches 0. A pop-up at fAlpha 0 with fTargetAlpha 1 is just about to fade in, and since both values must be 0 it counts as unfinished. With 30 bonus pending and no pop-ups the answer is false, and with no bonus and an empty list it is true straight away.

Pop-ups only progress while the bar is being updated, so a caller must keep updating until the answer turns true; the comment says so. Existing callers are unaffected, since UpdateXPBar keeps its signature and the early return tests the same condition. A test should pin the pending-bonus case, the fading pop-up case and the empty bar.

@@ -382,6 +382,15 @@
             return LevelScaleUpdate;
         }
 
+        /// <summary>
+        /// True once no bonus is left to animate and every level-up pop-up has faded out. Pop-ups
+        /// only fade while UpdateXPBar is being called, so keep updating the bar until this is true.
+        /// </summary>
+        public bool IsAnimationFinished()
+        {
+            return ValueForXpToGoUpBy <= 0 && LevelUpPopUp.All(xp => xp.HasFadedOut());
+        }
+
         private void AddLevel()
         {
 
@@ -468,10 +477,18 @@
             TargetScale = DefaultTargeScale;
         }
 
+        /// <summary>
+        /// Both values must be 0: a new pop-up also starts transparent, but its target alpha is 1.
+        /// </summary>
+        public bool HasFadedOut()
+        {
+            return this.fTargetAlpha == 0 && fAlpha == 0;
+        }
+
         public void Update_LevelUpMessage(float DeltaTime)
         {
 
-            if (this.fTargetAlpha == 0 && fAlpha == 0)
+            if (HasFadedOut())
             {
                 return;
             }
